The local sales tests mostly check one sale at a time in one happy state. Several gaps follow from that. Nothing shows that code numbers stay unique across separate sales. Nothing shows that empty filters return more than the first row, or that an empty database reads back as empty. Refunds are tried on one line only, and their effect on the cashout amount is never checked. Syncing or voiding one sale is never shown to leave its neighbour alone. Printer default flags are never checked, and no test shows a numeric station id succeeding. Cover these cases so that regressions involving more than one sale are caught.

The file tests the local data service through a few inherited helpers. Sell records a sale, NewSale builds one without saving it, History and Pending read sales back, and Wait turns callback methods into a tuple. Almost every test records a single sale, or two sales that are only counted together. Each test then checks one outcome. That leaves whole classes of mistakes open, mainly the ones that only appear when a second row exists or when no row exists at all.

The first test proves that the three lines of one sale get distinct code numbers. A numbering scheme that restarts for every sale would still pass it. I want a companion test that records two sales of two lines each. It checks that the sales get different local keys, that the second sale's details point at the second key, and that all four code numbers differ. Two sales of two lines give four code numbers, so a distinct count of four is the exact expectation. The cashin query should then return two sales.

The no-filter test records one sale and expects exactly one row from GetAsyncLocalSalesBy, GetAsyncLocalSalesAll and the synchronous GetLocalSalesByEmployeeAndCashin. A query that took only the first row, or that matched on an empty string in some odd way, could still pass. I sharpen the test in place. After the existing single-row checks, it records a second sale and expects a count of two from all three DAO queries. The checks that are already there stay exactly as they are. I also add a sibling test that runs the same three queries, plus History and Pending, before any sale exists, and expects every one of them to be empty. The synchronous insert test expects key 2 after one sale, so each test evidently starts from a fresh database, and an empty result is the right expectation.

The history test declares first and second. It looks up only the second one by id, and it checks only a date two days back as a date that matches nothing. I widen that region a little. The first sale is looked up by its own TransactionID and must come back alone, with its LocalKey and a TotalAmount of 5. Tomorrow's date must also match nothing, because a filter that treats the date as an upper bound would pass the two-days-back check and still be wrong. The comment above that check now names both dates. The existing all=true checks and the change to the closed cashin stay untouched.

The refund test refunds one line of a 4 + 6 sale and writes the expected change as 1 + 6. I add a second refund test that does not hardcode the base change. It sells 4, 6 and 2, reads the change from History before any refund, and then refunds the 4 line and the 6 line one after the other. Each refund must finish with a null Item2. The change must grow by 4 + 6, so a base change c ends as c + 10. History must show only the 2 line, and the cashin query must hold two lines flagged Refunded while the 2 line stays unrefunded. This shows that a second refund on the same sale adds to the first rather than replacing it.

Refunds also matter for the cashout figure. The cashout test computes cash taken in minus change given over the cashin's sales. With Sell(5m) and Sell(2m, 3m) the existing expectation is 10. If the 3 line is refunded and the refund raises that sale's change by 3, as the line-refund test shows, the same sum must become 7. A new test pins this down, so a refund that is stored but left out of the cashin totals gets caught.

The void test voids one sale with false and another with true, and it then checks that today's history is empty. It never shows that voiding one sale leaves an unrelated sale alone. I add a test that sells 1 and then 2 + 3, voids only the first with false, and expects History for today to return exactly the second sale with a TotalAmount of 5. The cashin query must still report the first sale as inactive.

The sync test has one sale, marks it and its lines as synced, and expects Pending to become empty. An update that cleared every pending row, instead of only the one passed in, would pass that too. The new test records two sales and takes the first out of Pending by LocalKey. It gives that sale remote key 100 and each detail 200 plus its local key, the same scheme the existing test uses, and stores it through UpdaeLocalDBSaleAsync. The call must succeed, and Pending must then hold exactly the second sale with its two lines. Before the update Pending must hold two sales, so the test also shows that both started out pending.

In the printer test the first printer is inserted with IsDefaultPrinter set and the second is not. The flag is never read back. I assert the flag right after listing: true on Front and false on Bar. After UpdatePrintersAsync saves the list, the test checks Item2 for null next to the existing Item1 check. After the re-read, Front must still be the default, because saving the whole list to persist one PrinterName must not reset other columns. The existing order and PrinterName checks are unchanged.

Categories and printers also get an empty-database case. GetCategoriesAsync, GetCategoriesAndProductsAsync and GetPrintersAsync must each report no error and return an empty sequence when nothing was inserted. I expect an empty sequence rather than null. The other callback methods in this file hand back enumerables that are read with LINQ straight away, so callers probably rely on never getting null. The test states that contract.

The bad station test checks a null result, a FormatException and no pending sale. "Keeps nothing" should also hold for the cashin query, so I add an emptiness check there. That is an extra check and loosens nothing. The opposite case is missing: with a numeric STATION_ID, DoLocalTransaction in offline mode should return the sale with a positive LocalKey and no error. A new test sets STATION_ID to "4" and expects every detail to carry StationID 4. The first test sees StationID 3 under the default setting, so the id comes from the setting. The returned sale must also be the single pending sale.

I considered folding these checks into the existing tests instead of adding new ones. For the no-filter, history, printer and station tests, sharpening in place is natural, because the setup already sits there and the extra assertions read as the same scenario continued. The refund, void, sync and cashout cases need a different setup, such as three lines, two sales, or a refund before the sum. Mixing them into the existing tests would make a failure harder to pin to one behaviour. So those become their own facts, each placed after the test it extends.

Every new call already appears in the file in the same form. That covers the service methods, the DAO queries, Wait with JObject, bool and the enumerable types, AppSettings and the helpers. No import is needed. Pending is counted with the LINQ Count() extension, which works whether it returns a list or a plain sequence. The header comment names what the suite covers, so I extend it to mention several sales side by side and the empty database. No existing assertion is dropped or relaxed, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the local side of the data service against the SQLite file named by
  * AppSettings.DB_FILE. It covers recording sales, reading them back by history, cashin and pending
- * state, refunds, voids, sync bookkeeping, printers and categories. Each test builds rows through
+ * state, refunds, voids, sync bookkeeping, printers and categories, with one sale, with several
+ * sales side by side and with an empty database. Each test builds rows through
  * helpers inherited from DataServiceTest (Sell, NewSale, History, Pending, Wait), then checks them
  * through the service or straight through the DAOs. Callback-style service methods run through
  * Wait, whose Item1 holds the result and Item2 the error. Several tests change AppSettings values
@@ -44,6 +45,22 @@
         }
 
         [Fact]
+        public void CodeNumbersStayUniqueAcrossSeparateSales()
+        {
+            // Two sales of two lines each. Every detail must point at its own sale, and the four
+            // code numbers must all differ, so numbering does not restart with each sale.
+            var first = Sell(1m, 2m);
+            var second = Sell(3m, 4m);
+
+            Assert.NotEqual(first.LocalKey, second.LocalKey);
+            Assert.All(first.Details, d => Assert.Equal(first.LocalKey, d.ProductSaleID));
+            Assert.All(second.Details, d => Assert.Equal(second.LocalKey, d.ProductSaleID));
+            var codes = first.Details.Concat(second.Details).Select(d => d.CodeNumber).ToList();
+            Assert.Equal(4, codes.Distinct().Count());
+            Assert.Equal(2, service.GetLocalSalesByEmployeeAndCashin().Count());
+        }
+
+        [Fact]
         public async Task SalesAreFoundWithNoFilterGiven()
         {
             var sale = Sell(5m);
@@ -55,6 +72,28 @@
             Assert.Equal(sale.LocalKey, Assert.Single(await dao.GetAsyncLocalSalesBy(db, "", "", "", "")).LocalKey);
             Assert.Single(await dao.GetAsyncLocalSalesAll(db, "", ""));
             Assert.Single(dao.GetLocalSalesByEmployeeAndCashin(new SQLiteConnection(AppSettings.DB_FILE), "", ""));
+
+            // A second sale must come back from every query as well, so the empty filters do not
+            // stop at the first row.
+            Sell(2m);
+            Assert.Equal(2, (await dao.GetAsyncLocalSalesBy(db, "", "", "", "")).Count());
+            Assert.Equal(2, (await dao.GetAsyncLocalSalesAll(db, "", "")).Count());
+            Assert.Equal(2, dao.GetLocalSalesByEmployeeAndCashin(new SQLiteConnection(AppSettings.DB_FILE), "", "").Count());
+        }
+
+        [Fact]
+        public async Task NothingIsFoundBeforeAnySaleIsMade()
+        {
+            var db = new SQLiteAsyncConnection(AppSettings.DB_FILE);
+            var dao = new PrileRel.Services.Local.ProductSaleDAO();
+
+            // With no sale recorded, every query reads back an empty result rather than failing.
+            Assert.Empty(await dao.GetAsyncLocalSalesBy(db, "", "", "", ""));
+            Assert.Empty(await dao.GetAsyncLocalSalesAll(db, "", ""));
+            Assert.Empty(dao.GetLocalSalesByEmployeeAndCashin(new SQLiteConnection(AppSettings.DB_FILE), "", ""));
+            Assert.Empty(service.GetLocalSalesByEmployeeAndCashin());
+            Assert.Empty(History(date: Today));
+            Assert.Empty(Pending());
         }
 
         [Fact]
@@ -86,8 +125,13 @@
             var byId = Assert.Single(History(id: second.TransactionID));
             Assert.Equal(second.LocalKey, byId.LocalKey);
             Assert.Equal(5m, byId.TotalAmount);
-            // A date two days back matches neither sale.
+            // The first sale is found alone by its own id as well.
+            var firstById = Assert.Single(History(id: first.TransactionID));
+            Assert.Equal(first.LocalKey, firstById.LocalKey);
+            Assert.Equal(5m, firstById.TotalAmount);
+            // Neither a date two days back nor tomorrow matches either sale.
             Assert.Empty(History(date: DateTime.Now.AddDays(-2).ToShortDateString()));
+            Assert.Empty(History(date: DateTime.Now.AddDays(1).ToShortDateString()));
 
             // all=true lists the whole cashin, or the last one when not cashed in
             Assert.Equal(2, History(all: true).Count);
@@ -120,6 +164,28 @@
         }
 
         [Fact]
+        public void RefundsOfTwoLinesAddBothPricesToTheChange()
+        {
+            var sale = Sell(4m, 6m, 2m);
+            var change = History(id: sale.TransactionID).Single().ChangeAmount;
+
+            // The 4 line and then the 6 line are refunded. Each refund must finish without an
+            // error, and the second must add to the first rather than replace it.
+            foreach (var price in new[] { 4m, 6m })
+            {
+                var line = History(id: sale.TransactionID).Single().Details.Single(d => d.Price == price);
+                Assert.Null(Wait<JObject>(callback => service.RefundAsync(callback, Mode.Standalone, line)).Item2);
+            }
+
+            var shown = History(id: sale.TransactionID).Single();
+            Assert.Equal(change + 4m + 6m, shown.ChangeAmount);
+            Assert.Equal(2m, Assert.Single(shown.Details).Price);
+            var stored = service.GetLocalSalesByEmployeeAndCashin().Single().Details;
+            Assert.Equal(2, stored.Count(d => d.Refunded));
+            Assert.False(stored.Single(d => d.Price == 2m).Refunded);
+        }
+
+        [Fact]
         public void VoidedSaleLeavesHistoryAndRefundedSaleHasEveryLineRefunded()
         {
             var voided = Sell(1m);
@@ -134,6 +200,24 @@
             var all = service.GetLocalSalesByEmployeeAndCashin().ToList();
             Assert.False(all.Single(s => s.LocalKey == voided.LocalKey).IsActive);
             Assert.All(all.Single(s => s.LocalKey == refunded.LocalKey).Details, d => Assert.True(d.Refunded));
+        }
+
+        [Fact]
+        public void VoidingOneSaleLeavesTheOtherInHistory()
+        {
+            var voided = Sell(1m);
+            var kept = Sell(2m, 3m);
+
+            // Only the first sale is voided. The second must still be listed for today with its
+            // TotalAmount of 2 + 3, while the first turns inactive.
+            Assert.Null(Wait<JObject>(callback => service.VoidAsync(callback, Mode.Standalone, voided, false)).Item2);
+
+            var shown = Assert.Single(History(date: Today));
+            Assert.Equal(kept.LocalKey, shown.LocalKey);
+            Assert.Equal(5m, shown.TotalAmount);
+            var all = service.GetLocalSalesByEmployeeAndCashin().ToList();
+            Assert.False(all.Single(s => s.LocalKey == voided.LocalKey).IsActive);
+            Assert.True(all.Single(s => s.LocalKey == kept.LocalKey).IsActive);
         }
 
         [Fact]
@@ -165,6 +249,32 @@
         }
 
         [Fact]
+        public void SyncingOneSaleLeavesTheOtherPending()
+        {
+            var first = Sell(5m);
+            var second = Sell(2m, 3m);
+
+            // Both sales start out pending. Only the first one gets its remote keys stored.
+            Assert.Equal(2, Pending().Count());
+            var synced = Pending().Single(s => s.LocalKey == first.LocalKey);
+            synced.RemoteKey = 100;
+            synced.SyncedAt = DateTime.Now;
+            foreach (var d in synced.Details)
+            {
+                d.RemoteKey = 200 + d.LocalKey;
+                d.SyncedAt = DateTime.Now;
+            }
+            var updated = Wait<bool>(callback => service.UpdaeLocalDBSaleAsync(callback, synced));
+            Assert.Null(updated.Item2);
+            Assert.True(updated.Item1);
+
+            // The second sale, with both of its lines, must still be waiting.
+            var left = Assert.Single(Pending());
+            Assert.Equal(second.LocalKey, left.LocalKey);
+            Assert.Equal(2, left.Details.Count);
+        }
+
+        [Fact]
         public void CashoutAmountComesFromTheCashinsSales()
         {
             Sell(5m);
@@ -185,6 +295,22 @@
         }
 
         [Fact]
+        public void CashoutAmountLeavesOutARefundedLine()
+        {
+            Sell(5m);
+            var sale = Sell(2m, 3m);
+            var line = History(id: sale.TransactionID).Single().Details.Single(d => d.Price == 3m);
+
+            // The refund raises that sale's change by 3, so cash taken in minus change given drops
+            // from 5 + 2 + 3 = 10 to 7.
+            Assert.Null(Wait<JObject>(callback => service.RefundAsync(callback, Mode.Standalone, line)).Item2);
+
+            var sales = service.GetLocalSalesByEmployeeAndCashin().ToList();
+            Assert.Equal(2, sales.Count);
+            Assert.Equal(7m, sales.Sum(s => s.CashRendered) - sales.Sum(s => s.ChangeAmount));
+        }
+
+        [Fact]
         public async Task PrintersAreListedAndKeepAChangedPrinterName()
         {
             var db = new SQLiteAsyncConnection(AppSettings.DB_FILE);
@@ -195,15 +321,22 @@
 
             var printers = Wait<IEnumerable<PrinterModel>>(callback => service.GetPrintersAsync(callback)).Item1.ToList();
             Assert.Equal(new[] { "Front", "Bar" }, printers.Select(p => p.Name));
+            // Only Front was inserted as the default printer.
+            Assert.True(printers[0].IsDefaultPrinter);
+            Assert.False(printers[1].IsDefaultPrinter);
 
             // Only PrinterName is changed, on Bar. Saving the whole list must keep that value when
             // the list is read again.
             printers[1].PrinterName = "Kitchen Thermal";
             var saved = Wait<bool>(callback => service.UpdatePrintersAsync(callback, printers));
+            Assert.Null(saved.Item2);
             Assert.True(saved.Item1);
 
             var again = Wait<IEnumerable<PrinterModel>>(callback => service.GetPrintersAsync(callback)).Item1;
             Assert.Equal("Kitchen Thermal", again.Single(p => p.Name == "Bar").PrinterName);
+            // Saving the list must not reset the default flag of the untouched printer.
+            Assert.True(again.Single(p => p.Name == "Front").IsDefaultPrinter);
+            Assert.False(again.Single(p => p.Name == "Bar").IsDefaultPrinter);
         }
 
         [Fact]
@@ -222,6 +355,23 @@
         }
 
         [Fact]
+        public void NoCategoriesOrPrintersAreReadFromAnEmptyDatabase()
+        {
+            // Nothing was inserted, so every read must succeed with an empty sequence, not null.
+            var categories = Wait<IEnumerable<CategoryModel>>(callback => service.GetCategoriesAsync(callback));
+            Assert.Null(categories.Item2);
+            Assert.Empty(categories.Item1);
+
+            var withProducts = Wait<IEnumerable<CategoryModel>>(callback => service.GetCategoriesAndProductsAsync(callback));
+            Assert.Null(withProducts.Item2);
+            Assert.Empty(withProducts.Item1);
+
+            var printers = Wait<IEnumerable<PrinterModel>>(callback => service.GetPrintersAsync(callback));
+            Assert.Null(printers.Item2);
+            Assert.Empty(printers.Item1);
+        }
+
+        [Fact]
         public void SaleWithABadStationIdFailsAndKeepsNothing()
         {
             var sale = NewSale("cash", 5m);
@@ -234,6 +384,23 @@
             Assert.Null(sold.Item1);
             Assert.IsType<FormatException>(sold.Item2);
             Assert.Empty(Pending());
+            Assert.Empty(service.GetLocalSalesByEmployeeAndCashin());
+        }
+
+        [Fact]
+        public void SaleWithANumericStationIdIsKeptAsPending()
+        {
+            // A numeric station id lets the offline transaction succeed. Every line carries that
+            // station, and the sale becomes the single pending one.
+            AppSettings.STATION_ID = "4";
+
+            var sold = Wait<ProductSaleModel>(callback => service.DoLocalTransaction(callback, Mode.Offline, NewSale("cash", 5m)));
+
+            Assert.Null(sold.Item2);
+            Assert.NotNull(sold.Item1);
+            Assert.True(sold.Item1.LocalKey > 0);
+            Assert.All(sold.Item1.Details, d => Assert.Equal(4, d.StationID));
+            Assert.Equal(sold.Item1.LocalKey, Assert.Single(Pending()).LocalKey);
         }
     }
 }
